The integration tests check only one side of several behaviours they rely on. The disconnect test shows that a disconnected connection stays down, but nothing shows that an untouched connection comes back once its server returns, so that check would also pass if reconnecting never worked. The restart test stops at a connectivity probe and never confirms that the service reports itself connected again or can still do real work. Every call is made alone. A handler registered by name is only ever seen throwing. Nothing checks that it carries arguments and results, or that it goes away when its client leaves.

The class joins the XPS service and a client through a real server process. Some checks reach the service through a command proxy, and some talk to a bare `ConnectionService` against a server of their own. Many of its checks prove only one half of a behaviour. A negative result means little without the positive one beside it.

The clearest case is the disconnect test. It opens a `ConnectionService` on its own `TestServer` and stops that server. It waits until `IsConnected` turns false, calls `Disconnect` on a background thread and starts the server again. After seven seconds it asserts `Assert.False(connection.IsConnected)`. Its comments say a reconnect attempt comes every five seconds, so seven seconds should be enough for a reconnect that was still running to succeed. But nothing in the class ever shows a bare connection reconnecting. If reconnection were broken outright, the disconnect test would still pass, for the wrong reason. So I want a sibling test that skips `Disconnect`, restarts the server and expects `IsConnected` to come back true within a bounded time. Only the two together pin down that `Disconnect` is what stops the reconnecting.

Both tests build the connection the same way. They create a `ServiceSettings` from a `NameValueCollection` with `Server`, `UserName` and `Password`, derive `ConnectionCredentials`, and construct the `ConnectionService` with an `HttpPilotClient` and a `NoListener`. Then they call `FirstConnect`. I will move that into a private static helper beside `NoListener`, taking the `TestServer`, and use it in both tests. Copying four dense lines into a second test would invite the two to drift apart. The disconnect test keeps its unbounded wait, its ten-second `Join` and its seven-second sleep exactly as they are. Only its setup moves.

The restart test has a retry loop of its own. It uses a `Stopwatch`, a `try` around the call, a `catch (Exception) when (watch.Elapsed < TimeSpan.FromSeconds(30))` and a 500 ms sleep. The new reconnect test needs the same kind of patient check, and so does the handler-lifetime test below. I will lift the loop into a helper that runs an assertion action until it passes, with the same 500 ms pause and 30-second limit. Once the limit passes the filter stops catching, so the last real error still fails the test. That keeps today's timing and failure behaviour in the restart test and gives the other tests a bound instead of an open-ended spin. The comment that explains the filter moves with the loop into the helper.

The restart test itself asserts only `XpsService().CheckConnected()`. That call proves a proxy call gets through, but it says nothing about whether the `XpsServiceContext` has updated its own state. It also says nothing about whether real work survives the restart. After the retry succeeds, I will assert `_service.GetConnectionState()` equals `ConnectionState.Connected`, as the first test does before the restart. I will also fetch the signatures of `TestServer.DocumentId` and compare them with `TestServer.StoredSignature`. Once a call has come back through the service, the service must already be connected, so the state check cannot race the probe.

Reading the signatures means deserializing the `BinaryFormatter` payload into a `List<DigitalSignature>`. The first test does that inline. The restart test and a new concurrency test will need it too, so it becomes a small static helper. The first test keeps its `Single()` check and its comment, which now sits with the helper's use.

Concurrency is missing entirely. Every test makes its calls one at a time, but the service exists to serve many clients. A handler that serializes badly, or hands one caller another caller's reply, would not show up. The new test starts five background threads. Each logs in through its own `Connect` and calls `GetSignatures`. Each thread stores its result or its exception in a slot of its own, because an assertion thrown on a worker thread would be lost rather than failing the test. The test then joins each thread with a 30-second timeout, asserts that no slot holds an error, and checks that every reply deserializes to exactly the stored signature. The threads are marked background for the same reason the disconnect test does it: a hang becomes a failed `Join`, not a blocked run.

For registered handlers, the only test registers a `FailingCheck` under "Test" through `_server.LoginAsXpsService()` and `RemoteCommandsApi.RegisterCommandHandler`, and only ever sees it throw. Its comment claims the handler "stays registered only while that client is alive", but nothing checks that. Nor does any test show that arguments travel to a handler and results travel back. I will add a public nested interface next to `ISigningCheck`. It has one method that repeats a string a given number of times and one that reverses a byte array, with a private implementation beside `FailingCheck`. Under the present code there is no such case at all. Under the new one, `Repeat("abc", 3)` must come back as "abcabcabc", and `Reverse` of the bytes 1, 2, 3 must come back as 3, 2, 1. Non-ASCII text repeated twice must come back unchanged. That covers a string, an integer and a byte array in both directions, which are the kinds of values the real service interface passes.

The lifetime test registers the same echo handler under a name of its own inside a `using` over a separate xps_service client. It makes one successful call to prove the registration works. Then it lets the `using` end and expects later calls through the same proxy to fail with the processor-interface pair in the message. The unknown-command test already shows that message shape: a proxy bound to "NoSuchService" fails with text containing `'NoSuchService-IXpsServiceApi'`. So for a handler under "Leaving" I expect `'Leaving-IEcho'`. The server probably notices the departed client a little after `Dispose` returns, so this check runs inside the retry helper. A success, or a failure with any other message, is retried until the 30-second limit.

Each new handler test uses its own processor name, "Echo" or "Leaving", distinct from "Test". xUnit runs the tests of one class in sequence, but a registration that the server drops only lazily should still never leak into a neighbouring test. The interface is public, like `ISigningCheck`, because the proxy has to implement it. The implementation stays private.

For the reconnect test I wrap the waiting in `try`/`finally` and call `Disconnect` in the `finally`. A failed assertion then does not leave a reconnect loop running against a server that is about to be disposed. The wait for the loss of connection also goes through the retry helper, asserting `IsConnected` is false. That bounds it at 30 seconds rather than spinning forever. Once the server is started again, the helper waits for `IsConnected` to turn true. The five-second reconnect interval fits comfortably inside the 30-second limit.

The header comment says "The disconnect test uses a server of its own." That becomes false once a second test does the same, so I will reword it to cover both bare-connection tests. It will also say that handler tests register under names of their own. The restart paragraph stays true: the restart test still restarts the shared server, and the later tests still depend on the service reconnecting.

No existing assertion is dropped or weakened. The first test makes the same checks through the helper. The restart test keeps its probe and gains two checks. The disconnect test keeps every wait and assertion and only gets its setup from the helper.

Nothing outside the file changes. I call only what the file already uses, plus `Enumerable.Range`, `Select`, `ToList`, `List.ForEach`, `Enumerable.Repeat`, `string.Concat` and array `Reverse` from the standard library and xUnit's `Assert.All`, all covered by the existing `System`, `System.Collections.Generic`, `System.Linq` and `Xunit` imports. So no new import is needed.

@@ -4,7 +4,9 @@
  * test, so each test starts its own XpsServiceContext as xps_service and stops it in Dispose.
  * Tests log in as demo_user through ClientApi and call the service through a command proxy chosen
  * by processor name. The restart test stops and starts the shared server, so tests after it rely
- * on the service having reconnected. The disconnect test uses a server of its own.
+ * on the service having reconnected. Tests that register handlers of their own do so under names
+ * of their own. The two tests of a bare connection, one that disconnects while the server is away
+ * and one that leaves the connection to come back on its own, each use a server of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,33 @@
         private IXpsServiceApi XpsService(string processorName = XpsServerConstants.XpsServiceName) =>
             Connect().GetServerCommandProxy<IXpsServiceApi>(processorName);
 
+        /// <summary>
+        /// The reply of GetSignatures is a BinaryFormatter-serialized List&lt;DigitalSignature&gt;.
+        /// </summary>
+        private static List<DigitalSignature> ReadSignatures(byte[] bytes) =>
+            (List<DigitalSignature>)new BinaryFormatter().Deserialize(new MemoryStream(bytes));
+
+        /// <summary>
+        /// Runs the check every 500 ms until it passes; once 30 seconds have passed the filter stops
+        /// catching, so the last error fails the test.
+        /// </summary>
+        private static void Eventually(Action check)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    check();
+                    return;
+                }
+                catch (Exception) when (watch.Elapsed < TimeSpan.FromSeconds(30))
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
         [Fact]
         public void A_call_reaches_the_service_and_its_result_comes_back()
         {
@@ -96,10 +125,35 @@
 
             var bytes = XpsService().GetSignatures(TestServer.DocumentId);
 
-            // The reply is a BinaryFormatter-serialized List<DigitalSignature>; Single also
-            // asserts there is exactly one entry.
-            var signatures = (List<DigitalSignature>)new BinaryFormatter().Deserialize(new MemoryStream(bytes));
-            Assert.Equal(TestServer.StoredSignature, signatures.Single().Data);
+            // Single also asserts there is exactly one entry.
+            Assert.Equal(TestServer.StoredSignature, ReadSignatures(bytes).Single().Data);
+        }
+
+        [Fact]
+        public void Callers_at_the_same_time_each_get_their_own_result()
+        {
+            const int callers = 5;
+            var results = new byte[callers][];
+            var errors = new Exception[callers];
+            // Each thread logs in on its own and keeps its result or its error in its own slot, since
+            // an assertion thrown on a worker thread would not fail the test.
+            var threads = Enumerable.Range(0, callers).Select(i => new Thread(() =>
+            {
+                try
+                {
+                    results[i] = XpsService().GetSignatures(TestServer.DocumentId);
+                }
+                catch (Exception e)
+                {
+                    errors[i] = e;
+                }
+            }) { IsBackground = true }).ToList();
+
+            threads.ForEach(thread => thread.Start());
+            // Background threads, so a hang fails through the Join timeout instead of blocking the run.
+            Assert.All(threads, thread => Assert.True(thread.Join(TimeSpan.FromSeconds(30))));
+            Assert.All(errors, error => Assert.Null(error));
+            Assert.All(results, bytes => Assert.Equal(TestServer.StoredSignature, ReadSignatures(bytes).Single().Data));
         }
 
         [Fact]
@@ -132,6 +186,20 @@
             public void Check() => throw new SignatureException("No root certificate", true);
         }
 
+        public interface IEcho
+        {
+            string Repeat(string text, int times);
+
+            byte[] Reverse(byte[] data);
+        }
+
+        private class Echo : IEcho
+        {
+            public string Repeat(string text, int times) => string.Concat(Enumerable.Repeat(text, times));
+
+            public byte[] Reverse(byte[] data) => data.Reverse().ToArray();
+        }
+
         [Fact]
         public void An_error_that_cant_be_serialized_reaches_the_caller_with_its_message_and_the_handler_stays_registered()
         {
@@ -150,6 +218,38 @@
         }
 
         [Fact]
+        public void Arguments_and_results_of_a_registered_handler_make_the_round_trip()
+        {
+            using (var handlerClient = _server.LoginAsXpsService())
+            {
+                new RemoteCommandsApi(handlerClient.GetServerCommandApi, "Echo").RegisterCommandHandler<IEcho>(new Echo());
+
+                var echo = Connect().GetServerCommandProxy<IEcho>("Echo");
+                Assert.Equal("abcabcabc", echo.Repeat("abc", 3));
+                // Text outside ASCII comes back unchanged.
+                Assert.Equal("äöü€äöü€", echo.Repeat("äöü€", 2));
+                Assert.Equal(new byte[] { 3, 2, 1 }, echo.Reverse(new byte[] { 1, 2, 3 }));
+            }
+        }
+
+        [Fact]
+        public void A_handler_stops_answering_once_the_client_that_registered_it_leaves()
+        {
+            IEcho echo;
+            using (var handlerClient = _server.LoginAsXpsService())
+            {
+                new RemoteCommandsApi(handlerClient.GetServerCommandApi, "Leaving").RegisterCommandHandler<IEcho>(new Echo());
+
+                echo = Connect().GetServerCommandProxy<IEcho>("Leaving");
+                Assert.Equal("abab", echo.Repeat("ab", 2));
+            }
+
+            // The server may notice the departed client a little later, so the failure with the
+            // processor and interface names is awaited rather than expected at once.
+            Eventually(() => Assert.Contains("'Leaving-IEcho'", Assert.ThrowsAny<Exception>(() => echo.Repeat("ab", 2)).Message));
+        }
+
+        [Fact]
         public void A_wrong_password_is_refused_at_connect()
         {
             Assert.Equal("Wrong user name or password", Assert.Throws<AuthenticationException>(() => Connect("wrong")).Message);
@@ -171,21 +271,12 @@
             _server.Stop();
             _server.Start();
 
-            var watch = Stopwatch.StartNew();
-            // Retries every 500 ms; once 30 seconds have passed the filter stops catching, so the
-            // last error fails the test.
-            while (true)
-            {
-                try
-                {
-                    Assert.True(XpsService().CheckConnected());
-                    return;
-                }
-                catch (Exception) when (watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Thread.Sleep(500);
-                }
-            }
+            Eventually(() => Assert.True(XpsService().CheckConnected()));
+
+            // A call has come back through the service, so it must report itself connected, and it
+            // must do real work again, not only answer the probe.
+            Assert.Equal(Pilot.Xps.Entities.ConnectionState.Connected, _service.GetConnectionState());
+            Assert.Equal(TestServer.StoredSignature, ReadSignatures(XpsService().GetSignatures(TestServer.DocumentId)).Single().Data);
         }
 
         /// <summary>
@@ -200,6 +291,19 @@
             public void Disconnected(Exception exception = null)
             {
             }
+        }
+
+        /// <summary>
+        /// A bare connection to the given server as xps_service, connected once; nothing reconnects
+        /// it but the connection itself.
+        /// </summary>
+        private static ConnectionService OpenConnection(TestServer server)
+        {
+            var settings = new ServiceSettings(new NameValueCollection { ["Server"] = server.Url, ["UserName"] = "xps_service", ["Password"] = "xps" });
+            var credentials = ConnectionCredentials.GetConnectionCredentials(settings.ConnectionParams);
+            var connection = new ConnectionService(new HttpPilotClient(credentials.GetConnectionString(), null), credentials, new NoListener(), settings);
+            connection.FirstConnect();
+            return connection;
         }
 
         [Fact]
@@ -208,10 +312,7 @@
             // A separate server, so stopping it leaves the shared fixture running.
             using (var server = new TestServer())
             {
-                var settings = new ServiceSettings(new NameValueCollection { ["Server"] = server.Url, ["UserName"] = "xps_service", ["Password"] = "xps" });
-                var credentials = ConnectionCredentials.GetConnectionCredentials(settings.ConnectionParams);
-                var connection = new ConnectionService(new HttpPilotClient(credentials.GetConnectionString(), null), credentials, new NoListener(), settings);
-                connection.FirstConnect();
+                var connection = OpenConnection(server);
 
                 server.Stop();
                 // Waits, with no time limit, until the connection has noticed that the server is
@@ -232,5 +333,30 @@
                 Assert.False(connection.IsConnected);
             }
         }
+
+        [Fact]
+        public void A_connection_left_alone_reconnects_once_the_lost_server_returns()
+        {
+            // The counterpart of the disconnect test: without Disconnect the reconnect attempts go on,
+            // so the connection comes back once its server does.
+            using (var server = new TestServer())
+            {
+                var connection = OpenConnection(server);
+                try
+                {
+                    server.Stop();
+                    Eventually(() => Assert.False(connection.IsConnected));
+
+                    server.Start();
+                    // The five-second reconnect interval fits well inside the retry limit.
+                    Eventually(() => Assert.True(connection.IsConnected));
+                }
+                finally
+                {
+                    // Ends the reconnecting, so no attempt outlives the server.
+                    connection.Disconnect();
+                }
+            }
+        }
     }
 }
